Changing the settings of a connection that is already open has no effect: the next call to Connect hands back the service logged in with the earlier host, user, password or other values, until the connection is disposed. Connect should always return a service that matches the current settings. When the login details, host or compression differ, it should log in again and end the earlier session; if that login fails, the error should surface and the earlier session should stay open. When only the timeout or proxy differs, the existing session should be kept and use the new values.

Connect takes the instance lock, and if a service is already there it returns it without looking at anything else. The condition is service == null || !IsConnected(), and IsConnected is itself just a null check, so both halves ask the same question. The comment above the lock says as much: a new login happens only after Dispose has cleared the field. Nothing in that path asks whether the service still corresponds to the settings the object holds now.

That matters because the settings feed the service only while CreateService runs. The timeout, the address and the proxy are copied onto the service object there, and the user and the other login values go into LoginParams right after. Once the login is done, assigning a property changes the connection's own value and leaves the service as it was. The object then reports one configuration and works with another, and no error tells the caller so.

Take a connection opened with ServerUser set to "reader". The caller sets ServerUser to "writer" and calls Connect again. Under the present lines service is not null, so the condition is false and the service logged in as "reader" comes back. Under the new lines the recorded login values contain "reader", the current ones contain "writer", the comparison fails, and CreateService logs in as "writer" before the "reader" service is logged out and disposed.

The second example is milder. The connection is opened with ServerTimeout at 100, so the service carries a Timeout of 100000. The caller raises it to 300 and calls Connect. Today the service still has 100000. With the change the login values match but the timeout does not, so the same service object comes back with Timeout set to 300000 and its session untouched.

These two cases are why I split the settings into two groups. Host, user, password, namespace, API key, company and compression decide who is logged in, where, and which service class is used, so a difference in any of them calls for a new service. Timeout and the four proxy values are plain properties of the service and can be replaced on a live one. Logging in again for a longer timeout would be wasteful, and it would also pull the session away from any code still holding the earlier returned object.

The simplest alternative is to have each property setter call Dispose when its value changes. I don't want that. A caller assigning several properties in a row would trigger a server call from an assignment, and setting a value back to what it was would already have cost the session. Comparing at Connect looks only at the final state, which is the moment the caller asks for a usable service.

Another option is to compare connection strings. I prefer comparing the property values directly, because a string mixes in things that have no bearing on the service, such as the flag for retaining a connection, and it depends on how the text is put together. Two small arrays, each always built by the same method, compare position by position with object.Equals, which handles the integers, the boolean and any null strings alike.

The order inside Connect needs care when a service is replaced. I log in first and end the old session afterwards. If CreateService throws, the assignment to service never happens and neither recorded array changes, so the connection still holds its earlier session. The caller sees the exception, and the next Connect either tries again or, if the old values have been put back, returns the old service. Closing first would lose a working session to a mistyped password. It does mean two sessions overlap for a moment; the server probably allows that, but it still has to be checked.

Ending the replaced session must not spoil a login that has just succeeded. The old session may have expired or its host may be unreachable, and in that case logout throws. I therefore ignore an exception from that one logout and dispose the old component in a finally block. The cost is that an unreachable old host can hold Connect up for as long as the old service's timeout allows. Dispose itself is different: there the caller asked for the logout, so its exception should keep propagating as it does now.

The proxy code has to cover one more case once it runs on a live service. At present it does nothing when ProxyHost is empty, which is fine for a freshly created object. On a service that already has a proxy, doing nothing would leave the old one in place after the user cleared the setting. The shared method therefore sets Proxy to null in that case. Null is the framework's default for this property and makes requests fall back to the system default, so a fresh service should behave as before, assuming OpenAirServiceEx does not assign a proxy of its own, which it probably does not.

I apply the timeout and proxy to a live service only when they differ from what was last applied, not on every Connect. A caller may have adjusted Timeout on the returned object directly, and a Connect with unchanged settings should leave that alone. The common path then stays what it is today, with two short comparisons added.

Both arrays are taken before CreateService runs. The setters do not take the lock, so another thread could change a property in the middle of a login. With the values captured up front, the record can only be older than what the login used, and the next Connect sees a difference and corrects it. Capturing afterwards could record a value the login never used and hide the mismatch for good.

Some callers will notice the difference. One that changes login settings while keeping the previously returned object will find that object logged out after the next Connect, so it has to use the returned one. One that blanks a required value on an open connection gets an error from Connect where it used to get the old service, because CreateService probably rejects missing login fields. Both follow from honouring the current settings. IsConnected still answers only whether a service exists, so its comment should say that the service may carry earlier settings until Connect is called. Dispose also drops the recorded values, so they never outlive the service they describe.

Tests should pin down which object comes back. Two calls with nothing changed return the same instance. A changed user or compression flag returns a different one, with exactly one logout on the first. A changed timeout keeps the instance and shows the new milliseconds, and clearing the proxy host leaves Proxy null. A failing second login must throw and leave the first service open, and a failing logout of a replaced service must still let Connect return the new one. That needs a stand-in endpoint, since every login goes to the server.

@@ -43,6 +43,10 @@
 		bool bUseCompression = false;
 		int proxyPort = 0;
 		OpenAirServiceEx service = null;
+		// The settings the current service was logged in with.
+		private object[] appliedLogin = null;
+		// The timeout and proxy settings the current service uses.
+		private object[] appliedTransport = null;
 		private static Hashtable typeAssociations = new Hashtable();
 		private string tokenId = Consts.DefaultNamespace;
 		private string tokenSecret = string.Empty;
@@ -90,13 +94,31 @@
 		public override object Connect()
 		{
 			// Locking on the instance keeps two callers from each creating and logging in a
-			// service at once. Because IsConnected only checks for null, an existing service is
-			// reused and a new login happens only after Dispose has cleared it.
+			// service at once. An existing service is reused as long as it matches the current
+			// settings.
 			lock (this)
 			{
-				if (service == null || !IsConnected())
-				{
+				// The settings are taken before the login, so a change made meanwhile is noticed
+				// by the next Connect.
+				object[] loginSettings = GetLoginSettings();
+				object[] transportSettings = GetTransportSettings();
+				if (!IsConnected() || !SameSettings(loginSettings, appliedLogin))
+				{
+					// The new login comes first. If it fails, the earlier session stays open.
+					OpenAirServiceEx oldService = service;
 					service = CreateService();
+					appliedLogin = loginSettings;
+					appliedTransport = transportSettings;
+					if (oldService != null)
+					{
+						CloseReplacedService(oldService);
+					}
+				}
+				else if (!SameSettings(transportSettings, appliedTransport))
+				{
+					// The timeout and the proxy can be changed without a new login.
+					ApplyTransportSettings(service);
+					appliedTransport = transportSettings;
 				}
 				return service;
 			}
@@ -118,12 +140,15 @@
 					service.logout();
 					((System.ComponentModel.Component)service).Dispose();
 					service = null;
+					appliedLogin = null;
+					appliedTransport = null;
 				}
 			}
 		}
 
 		/// <summary>
 		/// Detects whether the connection is opened or not.
+		/// An opened connection may still use earlier settings until Connect is called again.
 		/// </summary>
 		/// <returns>True or false.</returns>
 		public bool IsConnected()
@@ -640,6 +665,74 @@
 			return sb.ToString();
 		}
 
+		// Gets the settings a login is bound to. A change in any of them needs a new service.
+		private object[] GetLoginSettings()
+		{
+			return new object[] { ServerHost, ServerUser, ServerPassword, APINamespace, APIKey, Company, Compression };
+		}
+
+		// Gets the settings that can be changed on a logged in service.
+		private object[] GetTransportSettings()
+		{
+			return new object[] { ServerTimeout, ProxyHost, ProxyPort, ProxyUser, ProxyPassword };
+		}
+
+		// Compares two sets of settings, both built by the same method.
+		private static bool SameSettings(object[] current, object[] applied)
+		{
+			for (int i = 0; i < current.Length; i++)
+			{
+				if (!object.Equals(current[i], applied[i]))
+					return false;
+			}
+			return true;
+		}
+
+		// Applies the timeout and the proxy to a new or a logged in service.
+		private void ApplyTransportSettings(OpenAirServiceEx target)
+		{
+			// The setting is in seconds, but the web service timeout is in milliseconds. For
+			// example, the default 100 becomes 100000.
+			target.Timeout = ServerTimeout * 1000;
+
+			if (String.IsNullOrEmpty(ProxyHost))
+			{
+				// Drops a proxy that was set earlier. The system default is used again.
+				target.Proxy = null;
+				return;
+			}
+
+			// Without a user name, the proxy is given the process's default credentials rather
+			// than none.
+			WebProxy proxy = new WebProxy(ProxyHost, ProxyPort);
+			if (String.IsNullOrEmpty(ProxyUser))
+			{
+				proxy.UseDefaultCredentials = true;
+			}
+			else
+			{
+				proxy.Credentials = new NetworkCredential(ProxyUser, ProxyPassword);
+			}
+			target.Proxy = proxy;
+		}
+
+		// Ends the session of a service that has been replaced by a new one.
+		private static void CloseReplacedService(OpenAirServiceEx oldService)
+		{
+			try
+			{
+				oldService.logout();
+			}
+			catch (Exception)
+			{
+				// The old session may have expired already. The new one is not affected.
+			}
+			finally
+			{
+				((System.ComponentModel.Component)oldService).Dispose();
+			}
+		}
+
 		// Creates the web service.
 		private OpenAirServiceEx CreateService()
 		{
@@ -659,27 +752,8 @@
 					
 			}
 			sessionService.UserAgent = "SSIS Plus 2014";
-			// The setting is in seconds, but the web service timeout is in milliseconds. For
-			// example, the default 100 becomes 100000.
-			sessionService.Timeout = ServerTimeout * 1000;
 			sessionService.Url = GetEndPointUrl();
-
-			// Set proxy
-			if (!String.IsNullOrEmpty(ProxyHost))
-			{
-				// Without a user name, the proxy is given the process's default credentials rather
-				// than none.
-				WebProxy proxy = new WebProxy(ProxyHost, ProxyPort);
-				if (String.IsNullOrEmpty(ProxyUser))
-				{
-					proxy.UseDefaultCredentials = true;
-				}
-				else
-				{
-					proxy.Credentials = new NetworkCredential(ProxyUser, ProxyPassword);
-				}
-				sessionService.Proxy = proxy;
-			}
+			ApplyTransportSettings(sessionService);
 			LoginParams loginParams = new LoginParams();
 			loginParams.client = "SSIS Plus 2014";
 			loginParams.version = "9.0";
